The test-form tests repeat the same control steps inline: typing a battery voltage and pressing the change button, and running the selected test and reading the result label. Each test should read as input and expected outcome only, with every assertion kept as it is.

The battery test writes `ed.Text` and calls `Click("btn_ChangeBatteryVoltage_Click")` twice in a row, then reads `ed.Text` back for the format check. The test-run test calls `Click("btn_Test_Click")` and then `Find("lbl_Test").Text` twice, once before and once after lowering the DLL voltage. The handler names and control names are therefore spelled more than once, and because the handlers are found by reflection, a rename has to be tracked down in several places. The step sequences also hide what each test actually varies: the text typed in, or the voltage before a run.

I add two small private helpers next to `Find` and `Click`. One types a text into `ed_ChangeBatteryVoltage`, presses the change button and returns what the box shows afterwards. The other presses the test button and returns the text of `lbl_Test`. I keep `Find` and `Click` unchanged and don't make `Find` generic. The timings test still casts to `ListView`, and changing that helper would reach into a test this cleanup has no reason to touch.

The order of effects stays exactly the same. Before, the battery test read `ed.Text` after the GlobalVars assertion. Now the box text is captured right after the second click. Nothing runs between those points that writes the box, so the compared value is the same. Entering "2.75" and then "abc" still leaves `GlobalVars.BatteryVoltage` at 2.75f, and the returned text must still equal `2.75f.ToString("F2")`. For the test run, the first call returns a label ending in "Test passed" at 3.0 V. After `DLLFkts.SetBatteryVoltage(2.0f)` the second call returns one ending in "Test failed (1)", just as the two inline reads did.

No assertion is dropped or loosened. Both `Assert.Equal` checks and both `Assert.EndsWith` checks remain with the same expected values. The comments next to them still describe the behaviour, so they stay where they are.

@@ -62,18 +62,36 @@
 			typeof(frm_Test).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Types the text into the voltage box, presses the change button and returns what the
+		/// box shows afterwards.
+		/// </summary>
+		private string EnterBatteryVoltage(string text)
+		{
+			Control ed = Find("ed_ChangeBatteryVoltage");
+			ed.Text = text;
+			Click("btn_ChangeBatteryVoltage_Click");
+			return ed.Text;
+		}
+
+		/// <summary>
+		/// Runs the test selected in cb_Tests and returns the result label.
+		/// </summary>
+		private string RunTest()
+		{
+			Click("btn_Test_Click");
+			return Find("lbl_Test").Text;
+		}
+
 		[Fact]
 		public void BatteryVoltageThatIsNoNumberIsPutBack()
 		{
-			Control ed = Find("ed_ChangeBatteryVoltage");
-			ed.Text = "2.75";
-			Click("btn_ChangeBatteryVoltage_Click");
+			EnterBatteryVoltage("2.75");
 			// Text that does not parse must keep 2.75 and rewrite the box in F2 format. The
 			// expected string uses the same culture, so it matches in any locale.
-			ed.Text = "abc";
-			Click("btn_ChangeBatteryVoltage_Click");
+			string shown = EnterBatteryVoltage("abc");
 			Assert.Equal(2.75f, GlobalVars.BatteryVoltage);
-			Assert.Equal(2.75f.ToString("F2"), ed.Text);
+			Assert.Equal(2.75f.ToString("F2"), shown);
 		}
 
 		[Fact]
@@ -83,11 +101,9 @@
 			cb.SelectedIndex = cb.Items.IndexOf("Battery");
 			// At 3.0 V the Battery test passes. After the DLL voltage is lowered to 2.0 V it fails
 			// and the label ends with "(1)".
-			Click("btn_Test_Click");
-			Assert.EndsWith("Test passed", Find("lbl_Test").Text);
+			Assert.EndsWith("Test passed", RunTest());
 			DLLFkts.SetBatteryVoltage(2.0f);
-			Click("btn_Test_Click");
-			Assert.EndsWith("Test failed (1)", Find("lbl_Test").Text);
+			Assert.EndsWith("Test failed (1)", RunTest());
 		}
 
 		[Fact]
